The numeric-aware rewrite of string column comparisons also changes text inside quoted literals. A filter looking for a cell whose text is "[Size] > 5" comes out malformed or searches for different text. Quoted text must come through untouched, while real comparisons are still rewritten.

ColumnComparisonRegex describes one bracketed comparison and has no notion of where in the filter it is. When a comparison such as [Note] = '...' matches, its literal is consumed with it, so that text is safe. Any literal reached another way, after LIKE, inside IN, or after a function call, is scanned like ordinary filter text. If it contains something shaped like an ordering comparison on an existing string column, RewriteComparison treats it as a real term.

Take (IsNull([Note],'')='[Size] > 5') with Size a string column holding "10" and "2". Today the inner text matches, op is ">", and the result is (IsNull([Note],'')='[Size] IN ('10')'), where the new quotes end the literal early and the expression is broken. If Size holds only "2", the literal becomes '([Size] IS NULL AND NOT ([Size] IS NULL))', which is well formed but silently looks for the wrong text. With the new pattern the whole literal is one match without an operator, and the filter comes back exactly as it went in.

I let the regex consume quoted literals as a further alternative, because matching moves left to right and resumes after each match, so nothing inside a literal can start a comparison. A lookbehind or a separate pass counting quotes would repeat the '' escape rule the pattern already has. Literals alone are not enough, though: a column named [Op's note] followed by LIKE would have its apostrophe taken as an opening quote, and the following real literals would pair up wrongly. So a bracketed name that starts no comparison is consumed whole too. The comparison stays first, so it wins wherever it fits.

Neither new alternative sets the op group, so its Value is empty and the existing operator check returns the match unchanged; only the comment there needs to say so. Tests should pin the two Size cases above, a LIKE pattern containing such text, and [Op's note] LIKE 'x%' AND [Size] > '5', where the last term must still become [Size] IN ('10'). A doubled quote inside a skipped literal deserves a case as well.

@@ -61,10 +61,15 @@
         /// The column name is anything up to the closing bracket; two-character operators are
         /// listed before their one-character prefixes so "&gt;=" is not read as "&gt;". The literal
         /// is either single-quoted with '' as an escaped quote, or an unquoted number starting with
-        /// an optional sign and a digit.
+        /// an optional sign and a digit. Where no comparison starts, a whole quoted literal or a
+        /// whole bracketed name is consumed instead, with no operator captured: text inside a
+        /// literal is then never taken for a comparison, and an apostrophe inside a column name is
+        /// never taken for an opening quote.
         /// </summary>
         private static readonly Regex ColumnComparisonRegex = new Regex(
-            @"\[(?<col>[^\]]+)\]\s*(?<op>>=|<=|<>|!=|>|<|=)\s*(?:'(?<quoted>(?:[^']|'')*)'|(?<unquoted>[-+]?[0-9][0-9.,]*))",
+            @"\[(?<col>[^\]]+)\]\s*(?<op>>=|<=|<>|!=|>|<|=)\s*(?:'(?<quoted>(?:[^']|'')*)'|(?<unquoted>[-+]?[0-9][0-9.,]*))" +
+            @"|'(?:[^']|'')*'" +
+            @"|\[[^\]]+\]",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -78,6 +83,8 @@
             string op = match.Groups["op"].Value;
 
             // Only ordering comparisons are candidates; equality and inequality are left untouched.
+            // A quoted literal or bracketed name matched on its own has an empty operator and is
+            // returned unchanged here as well.
             if (op != ">" && op != "<" && op != ">=" && op != "<=")
             {
                 return match.Value;
